The invoice specification lists all cases in one run by case number, with the insurer as just another column and a single total at the bottom. An invoice covering several insurers therefore has to be added up by hand to see what each one owes. Please present the cases per insurer, each under its own heading, with minutes, hours and amount subtotalled when there is more than one insurer. Cases without an insurer go last, under a heading that says so. The insurer column can go, leaving its width to employer and employee. Grand totals stay the same.

The table is built in one pass: for each case in number order, AddInsideCaseSpecificationTable sums that case's activities, creates a row, adds the figures to two running totals and puts the row in the table. The insurer is resolved along the way, but it only serves as text for the fourth cell. Nothing is accumulated per insurer, so the only sum a reader gets is the closing "Totaal" row.

That is thin for a specification whose cases can belong to different insurers. If the insurers alternate along the case numbers, someone who wants the amount for one of them has to pick the rows out by eye and add three columns. The data for the answer is already in the loop; it is just not kept long enough to be arranged.

Take three cases. 1001 belongs to insurer B with 90 minutes and an amount of 150, 1002 to insurer A with 30 minutes and 50, and 1003 to insurer B with 60 minutes and 100. The present lines give rows 1001, 1002, 1003 and then a total of 180 minutes, 3 hours and 300. B's share of 250 appears nowhere.

With the new lines the same input gives a heading for A, row 1002 and a subtotal of 30 minutes, 0.5 hours and 50. Then comes a heading for B, rows 1001 and 1003 and a subtotal of 150 minutes, 2.5 hours and 250. The closing row still says 180 minutes, 3 hours and 300, because it adds up exactly the same case figures in a different order.

The cause is that computing a row and placing it happen in the same step. I separate them: the existing loop now fills a list of CaseLine objects, and CreateInsurerSections groups that list. AddInsideCaseSpecificationTable then only lays out sections. The way each case's duration and amount are summed does not change, nor does the restriction to cases that were read back.

A smaller option is to keep the single loop, sort by insurer first and watch for the name changing. That needs a "previous insurer" variable and a subtotal written in two spots, once at each change and once more after the loop for the last insurer. Forgetting the second is an easy mistake, and knowing whether there is more than one insurer would still need a look ahead. Grouping avoids both.

I group on the insurer's name, since that is what the report prints and what the reader recognises. The consequence is that two separate relations with an identical company name share a section. The client probably has an identifier that could tell them apart, but two headings with the same text would confuse more than they help. I trim the name so that stray spaces do not split one insurer in two or turn a blank name into a section of its own.

A case can lack the insurer relationship, or the client behind it, and today that yields an empty cell. An empty heading would look like a printing fault, so those cases get the heading "Verzekeraar onbekend". They sort last: the first sort key is whether the name is empty, and false comes before true. The other sections follow by name, and GroupBy keeps its source order, so case numbers still ascend inside each section.

When every case falls in one section, a subtotal would repeat the total row directly beneath it. I leave it out then and keep only the heading, which is still needed because it is now the only place the insurer is named. The test is on the number of sections, so one insurer plus some cases without an insurer counts as two and does get subtotals. An invoice without cases gives no sections at all, and the table holds its header and a total row of zeros, just as the present loop would leave it.

With the insurer in the heading, its column would repeat the same name on every row, so it goes. That frees 150 units. I give them to the two remaining name columns, which move from 150 to 225 each, so the table stays at 930 units: 6 × 80 plus 2 × 225. Long employer names should wrap less as a result.

Dropping a column has to be done consistently in several spots, because cells are matched to columns purely by position. The header loses "Verzekeraar", each case row loses the matching cell, and the total row goes from five leading empty cells to four so that its label stays under Werknemer. Missing any one of these would shift figures under the wrong header without any error. The heading cell spans all eight columns, so I put that count in a constant beside the widths.

Subtotal and total rows have the same shape, so CreateTotalLine takes the label as a parameter instead of getting a near copy. Both are bold with a line above, and "Subtotaal" against "Totaal" tells them apart. Hours in a subtotal come from the summed minutes, not from adding hour values already converted for the rows; three cases of 20 minutes therefore make 60 minutes and exactly 1 hour.

CreateNewRow now takes the CaseLine itself. Its present signature has eight parameters, four of them strings in a row that the compiler cannot keep apart, and named properties remove that risk at the point where the values are read. The class is private and nested, as nothing outside the report has a use for it. The methods whose signatures change are private too, so callers of the report are unaffected.

A test should pin down the three-case example: the order of headings and rows, both subtotals and the unchanged total. Beside that I would want one invoice with a single insurer, which must show a heading and no "Subtotaal", and one mixing a named insurer with a case that has none, where "Verzekeraar onbekend" must come last and both sections must have a subtotal. Checking that every case, subtotal and total row has eight cells would guard the alignment.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 specification report for one final invoice. ReadData loads the invoice
  * picked through the InvoiceId question, its invoiced activities, and the distinct cases those
- * activities refer to. GenerateDocument adds a title with the invoice number and a nine-column
- * table. The table has a header row, one row per case ordered by case number with that case's
- * summed duration and amount, and a closing total row. GenerateDocument relies on _invoice, _cases
- * and _invoicedActivities, which only ReadData fills.
+ * activities refer to. GenerateDocument adds a title with the invoice number and an eight-column
+ * table. The table has a header row, a section per insurer and a closing total row. A section has
+ * a heading with the insurer name and one row per case ordered by case number with that case's
+ * summed duration and amount. It ends with a subtotal row when there is more than one section.
+ * GenerateDocument relies on _invoice, _cases and _invoicedActivities, which only ReadData fills.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
     public class InsideCaseManagementSpecification: ManagementReportAbstract
     {
         /// <summary>
-        /// Width for the six narrow columns. With the three wider columns below, the table totals 6
-        /// × 80 + 3 × 150 = 930 units.
+        /// Width for the six narrow columns. With the two wider columns below, the table totals 6
+        /// × 80 + 2 × 225 = 930 units.
         /// </summary>
         private const int _dataColWidth = 80;
         /// <summary>
-        /// Width for the insurer, employer and employee name columns.
-        /// </summary>
-        private const int _infoColWidth = 150;
+        /// Width for the employer and employee name columns.
+        /// </summary>
+        private const int _infoColWidth = 225;
+        /// <summary>
+        /// Number of columns made by CreateNewTable. An insurer heading spans all of them.
+        /// </summary>
+        private const int _columnCount = 8;
         private FinalInvoice _invoice;
         private CaseList _cases;
         private ICollection<InvoicedActivity> _invoicedActivities;
@@ -76,12 +81,13 @@
             AddInsideCaseSpecificationTable();
         }
 
-        private void AddInsideCaseSpecificationTable()
-        {
-            var table = CreateNewTable();
-
-            int totalDurationInMinutes = 0;
-            decimal totalAmount = default;
+        /// <summary>
+        /// Collects the figures of every case and groups them by insurer name. The key is empty for
+        /// cases without an insurer.
+        /// </summary>
+        private List<IGrouping<string, CaseLine>> CreateInsurerSections()
+        {
+            var caseLines = new List<CaseLine>();
             // Rows and totals are built only from the cases read back by ReadData. Activities
             // whose case is not in _cases add to neither the rows nor the totals.
             foreach (var clientCase in _cases.OrderBy(c => c.Number))
@@ -93,23 +99,58 @@
                 var caseAmount = caseActivities.Sum(act => act.Amount);
                 // A missing relationship or client gives an empty string instead of failing. The
                 // extra fields are read by their literal names.
-                var row = CreateNewRow(
-                    clientCase.Number,
-                    clientCase.GetExtraFieldValueAsDateTime("eerstziektedag"),
-                    clientCase.GetExtraFieldValueAsString("polisnummer"),
-                    clientCase.GetClientRelationshipByRoleNameOrCode("verzekeraar")?.Client?.CompanyFullName ?? string.Empty,
-                    clientCase.GetClientRelationshipByRoleNameOrCode("werkgever")?.Client?.CompanyFullName ?? string.Empty,
-                    clientCase.GetClientRelationshipByRoleNameOrCode("werknemer")?.Client?.FullName ?? string.Empty,
-                    caseDurationInMinutes,
-                    caseAmount);
+                caseLines.Add(new CaseLine
+                {
+                    Number = clientCase.Number,
+                    FirstAbsentDate = clientCase.GetExtraFieldValueAsDateTime("eerstziektedag"),
+                    PolicyNumber = clientCase.GetExtraFieldValueAsString("polisnummer"),
+                    InsurerName = (clientCase.GetClientRelationshipByRoleNameOrCode("verzekeraar")?.Client?.CompanyFullName ?? string.Empty).Trim(),
+                    EmployerName = clientCase.GetClientRelationshipByRoleNameOrCode("werkgever")?.Client?.CompanyFullName ?? string.Empty,
+                    EmployeeName = clientCase.GetClientRelationshipByRoleNameOrCode("werknemer")?.Client?.FullName ?? string.Empty,
+                    DurationInMinutes = caseDurationInMinutes,
+                    Amount = caseAmount,
+                });
+            }
+
+            // GroupBy keeps the case number order within each section. False sorts before true, so
+            // the section without an insurer name comes last.
+            return caseLines
+                .GroupBy(line => line.InsurerName)
+                .OrderBy(section => section.Key.Length == 0)
+                .ThenBy(section => section.Key)
+                .ToList();
+        }
+
+        private void AddInsideCaseSpecificationTable()
+        {
+            var table = CreateNewTable();
+            var sections = CreateInsurerSections();
+
+            int totalDurationInMinutes = 0;
+            decimal totalAmount = default;
+            foreach (var section in sections)
+            {
+                table.RowGroups[0].Rows.Add(CreateInsurerHeading(section.Key));
+                foreach (var caseLine in section)
+                {
+                    table.RowGroups[0].Rows.Add(CreateNewRow(caseLine));
+                }
+
+                var sectionDurationInMinutes = section.Sum(line => line.DurationInMinutes);
+                var sectionAmount = section.Sum(line => line.Amount);
+                // With a single section the subtotal would only repeat the total row.
+                if (sections.Count > 1)
+                {
+                    table.RowGroups[0].Rows.Add(CreateTotalLine("Subtotaal", sectionDurationInMinutes, sectionAmount));
+                }
+
                 // The running totals equal the sum of the case rows shown above the total row.
-                totalDurationInMinutes += caseDurationInMinutes;
-                totalAmount += caseAmount;
-                table.RowGroups[0].Rows.Add(row);
+                totalDurationInMinutes += sectionDurationInMinutes;
+                totalAmount += sectionAmount;
             }
 
             //Add total row:
-            var totalLine = CreateTotalLine(totalDurationInMinutes, totalAmount);
+            var totalLine = CreateTotalLine("Totaal", totalDurationInMinutes, totalAmount);
             // Added after the loop, so the total row is always the last row, below the header and
             // every case row.
             table.RowGroups[0].Rows.Add(totalLine);
@@ -121,32 +162,47 @@
         /// The cells must keep the same order as the columns in CreateNewTable. For example, 90
         /// minutes fills the two time columns with "90" and the hour value 1.5 from FormatAsHours.
         /// </summary>
-        private TableRow CreateNewRow(string caseNumber, DateTime firstAbsentDate, string casePolisnummer, string caseVerzekeraar, string caseWerkgever, string caseWerknemer, 
-            int caseTimeInMinutes, decimal caseAmount)
+        private TableRow CreateNewRow(CaseLine caseLine)
         {
             var row = new TableRow
             {
                 Cells =
                 {
-                    new TableCell(ReportParagraphs.Standard(caseNumber)),
-                    new TableCell(ReportParagraphs.Standard(DateTools.ToShortDutchDate(firstAbsentDate))),
-                    new TableCell(ReportParagraphs.Standard(casePolisnummer)),
-                    new TableCell(ReportParagraphs.Standard(caseVerzekeraar)),
-                    new TableCell(ReportParagraphs.Standard(caseWerkgever)),
-                    new TableCell(ReportParagraphs.Standard(caseWerknemer)),
-                    new TableCell(ReportParagraphs.StandardAlignedRight(caseTimeInMinutes.ToString())),
-                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAsHours(caseTimeInMinutes))),
-                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(caseAmount))),
+                    new TableCell(ReportParagraphs.Standard(caseLine.Number)),
+                    new TableCell(ReportParagraphs.Standard(DateTools.ToShortDutchDate(caseLine.FirstAbsentDate))),
+                    new TableCell(ReportParagraphs.Standard(caseLine.PolicyNumber)),
+                    new TableCell(ReportParagraphs.Standard(caseLine.EmployerName)),
+                    new TableCell(ReportParagraphs.Standard(caseLine.EmployeeName)),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(caseLine.DurationInMinutes.ToString())),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAsHours(caseLine.DurationInMinutes))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(caseLine.Amount))),
                 }
             };
             return row;
         }
 
         /// <summary>
-        /// The five empty cells put the "Totaal" label in the Werknemer column, so the three totals
-        /// line up under the numeric columns.
-        /// </summary>
-        private TableRow CreateTotalLine(int totalDurationInMinutes, decimal totalAmount)
+        /// Heading above the cases of one insurer. An empty name stands for the cases without an
+        /// insurer.
+        /// </summary>
+        private TableRow CreateInsurerHeading(string insurerName)
+        {
+            var heading = insurerName.Length == 0 ? "Verzekeraar onbekend" : "Verzekeraar: " + insurerName;
+            var row = new TableRow
+            {
+                Cells =
+                {
+                    new TableCell(ReportParagraphs.StandardBold(heading)) { ColumnSpan = _columnCount },
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Used for the insurer subtotals and for the closing total. The four empty cells put the
+        /// label in the Werknemer column, so the three totals line up under the numeric columns.
+        /// </summary>
+        private TableRow CreateTotalLine(string label, int totalDurationInMinutes, decimal totalAmount)
         {
             var row = new TableRow
             {
@@ -156,8 +212,7 @@
                     new TableCell(),
                     new TableCell(),
                     new TableCell(),
-                    new TableCell(),
-                    new TableCell(ReportParagraphs.StandardBold("Totaal")),
+                    new TableCell(ReportParagraphs.StandardBold(label)),
                     new TableCell(ReportParagraphs.StandardBoldAlignedRight(totalDurationInMinutes.ToString())),
                     new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatAsHours(totalDurationInMinutes))),
                     new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatAmount(totalAmount))),
@@ -188,9 +243,6 @@
             headerRow.Cells.Add(CreateHeaderCell("Polisnummer", false));
 
             table.Columns.Add(new TableColumn { Width = new GridLength(_infoColWidth) });
-            headerRow.Cells.Add(CreateHeaderCell("Verzekeraar", false));
-
-            table.Columns.Add(new TableColumn { Width = new GridLength(_infoColWidth) });
             headerRow.Cells.Add(CreateHeaderCell("Werkgever", false));
 
             table.Columns.Add(new TableColumn { Width = new GridLength(_infoColWidth) });
@@ -236,5 +288,20 @@
             // the integer result 1.
             return ((decimal)minutes / 60).ToDutchDecimalString(5);
         }
+
+        /// <summary>
+        /// The figures of one case, collected before the cases are divided over the insurers.
+        /// </summary>
+        private class CaseLine
+        {
+            public string Number { get; set; }
+            public DateTime FirstAbsentDate { get; set; }
+            public string PolicyNumber { get; set; }
+            public string InsurerName { get; set; }
+            public string EmployerName { get; set; }
+            public string EmployeeName { get; set; }
+            public int DurationInMinutes { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 }
